A new notification template saved without choosing a notification type passes validation today. The type code is a non-nullable int, so an unset value is zero, and the required check never fires. Templates without a real type should be rejected with the existing "type required" message.

MobileNotificationTypeCode is declared as a plain int and carries only a Required attribute. Required only fails on null, and on strings that are empty or whitespace. A boxed int is never null, so the check always succeeds. The doc comment already admits the field "holds zero when unset". The result is that a template posted or bound with no type selected gets through model validation with MobileNotificationTypeCode = 0. The failure probably only shows up later, as a foreign key error against the types table, instead of as a friendly validation message.

One option is to make the property int? so Required can see null. That changes the property's type, though no other code is found that assigns or reads it as int. Any code that later treats it as int would need casts or .Value, and a template's MobileNotificationTypeCode would no longer compare as a plain int. A Range attribute from the same DataAnnotations namespace keeps the type intact. It makes zero, and any negative value, fail validation. I point it at the existing MobileNotificationTypeRequired resource, so the user sees the same message the Required attribute was meant to give. No new resource string is needed. I keep Required in place because it still takes part in client-side required markers.

For example, a template with MobileNotificationTypeCode = 0 currently validates with no errors. With the range check it fails with the MobileNotificationTypeRequired message. A value of -1 is likewise rejected now. A value of 3 passes both before and after. RequestTypeCode is left alone: it is optional, and a Range on it would be a separate decision. The doc comment above these properties has to change, because it would otherwise still read as if zero were an acceptable unset state. A test should validate a template whose text fields are filled in, once with type code 0, expecting exactly one error keyed to MobileNotificationTypeCode, and once with 1, expecting none.

@@ -40,13 +40,15 @@
 		public string Arabic_Body { get; set; }
 
 		/// <summary>
-		/// RequestTypeCode is optional. MobileNotificationTypeCode is required but, as a
-		/// non-nullable int, holds zero when unset.
+		/// RequestTypeCode is optional. MobileNotificationTypeCode is required; as a
+		/// non-nullable int it holds zero when unset, so Required alone never fails for it.
+		/// The range check rejects zero and negative codes with the same "required" message.
 		/// </summary>
 		public int? RequestTypeCode { get; set; }
 
 		[Display(ResourceType = typeof(MobileNotificationTemplateRes), Name = "MobileNotificationTypeLabel")]
 		[Required(ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "MobileNotificationTypeRequired")]
+		[Range(1, int.MaxValue, ErrorMessageResourceType = typeof(MobileNotificationTemplateRes), ErrorMessageResourceName = "MobileNotificationTypeRequired")]
 		public int MobileNotificationTypeCode { get; set; }
 
 		public int? ModifiedBy { get; set; }
